The StatUrg overflow handling only knows five overflow data set names. The code that picks the next name checks positions 1 to 5 of SCLToolConstants.StatUrgDataSets one by one, while the guard in front of it checks the last entry of that list. If the list ever holds more names, the extra names are never used. Worse, once positions 1 to 5 are taken, an overflow data set with an empty name is created in LN0. The overflow should use every name the constants provide, in order, and report the leftovers once no name is free.

AddToOtherStatUrgs works in two stages. First it decides whether another StatUrg overflow data set may be added. Then it picks the name for it. The guard allows a new data set while RCBQuery split on commas has fewer than MaxDataSet + 1 parts and RCBQuery does not contain SCLToolConstants.StatUrgDataSets[StatUrgDataSets.Length - 1], the last name in the list. The name is picked by an if/else-if chain over indices 1, 2, 3, 4 and 5. It takes the first one RCBQuery does not contain, appends it with a trailing comma and stores it in newDataSetName.

The guard and the chain each assume a list length, and the two assumptions only match when the list has exactly six entries. The guard asks whether the last configured name is free. The chain can only hand out indices up to 5. Suppose the list held a seventh name and RCBQuery already contained indices 0 to 5. The guard passes because index 6 is absent. Every branch of the chain fails, so newDataSetName stays string.Empty and RCBQuery is not extended. The method still calls CreatePrependNode with that empty name and appends the residual FCDA entries to DataSet[@name='']. A recursive call meets the same state and does the same again, so nameless data sets accumulate and the queries by name can no longer tell them apart. The extra configured name is never used.

The fix is to derive the next name from the list itself. I add a private method, GetNextStatUrgDataSetName. It walks StatUrgDataSets from index 1 to the end and returns the first name RCBQuery does not contain, or an empty string when every name is taken. AddToOtherStatUrgs calls it before the guard. The guard then asks whether a name is available, instead of asking whether the last one is free. Inside the branch the chosen name is appended to RCBQuery with a trailing comma, as the chain does today. Because RCBQuery is a ref parameter, the caller and the recursive calls still see the name as used.

I could keep the chain and just add more else-if branches. That would fix the count for one list length and break again on the next change to the constants. I could also keep the old guard and only check for an empty name afterwards. That leaves two places deciding the same thing, which is how they drifted apart in the first place. With a single lookup, "may I add one" and "which one" are the same question. The MaxDataSet limit on the total number of parts in RCBQuery stays as it is. The membership test also stays a Contains on the whole query string, exactly as both the old guard and the old chain use it. Changing that to whole-entry matching would change which names count as used, and that is not what this task is about.

For the six-name list the behaviour should be unchanged. This method hands out names in index order, so index 5 is only taken after 1 to 4. That means "index 5 is absent" and "some name from 1 to 5 is absent" agree for queries built this way. Take RCBQuery with index 0 and indices 1 and 2 already in it and a residual that still overflows. The old chain picks index 3. The helper also returns index 3, because 1 and 2 are contained. Now take RCBQuery with all of 1 to 5 present. The old guard fails because index 5 is contained. The new guard fails because the helper returns an empty string. Both fall through to the residual report. The two differ only if RCBQuery ever has a gap, for example index 3 missing while index 5 is present. That would probably only happen if a caller wrote names in out of order. The old code reports the residual in that case, while the new code fills the gap. Filling it is the more useful outcome.

A list with a single entry is another edge. The old guard would test index 0 and the chain would then read index 1. If index 0 were absent from RCBQuery, that read would go past the end of the array. With the helper the loop does not run, the name is empty, and the method goes straight to the report. For longer lists the recursion now keeps taking the next free name until either the residual is empty, the MaxDataSet limit is hit, or the list runs out.

Nothing else in the method has to change. The information message and the residual report already loop over every index of StatUrgDataSets from 1 to Length, so they already list however many overflow names are configured. When the report path is reached because the list is exhausted and the list holds more than one entry, at least one overflow name is in RCBQuery, so the list text there is not empty. The comments in the changed block need mending. The guard comment now says a new data set is added while an unused StatUrg name remains. The comment about indices 1 to 5 goes away together with the chain.

A test should pin down three things. First, with the current six-name list, successive calls produce the names in index order and stop after index 5. Second, with a longer list the method uses names beyond index 5 and never creates a DataSet with an empty name. Third, with every name already in RCBQuery the method goes straight to the residual report and leaves RCBQuery and LN0 unchanged.

The helper gets an XML summary in the same style as the existing one. It reads only the constants and its argument. The callers construct LoadSCLData and use its public members, none of which change.

@@ -32,44 +32,20 @@
             // Append DataSets to LN0 section as many as there would be bits utilized
             // When trying to stuff new FCDA in any of the DataSet
             String[] RCBQueryArr = RCBQuery.Split(",".ToCharArray());
-            string newDataSetName = string.Empty;
+            // Next unused StatUrg name from index 1 on; empty once every name in
+            // SCLToolConstants.StatUrgDataSets is taken.
+            string newDataSetName = GetNextStatUrgDataSetName(RCBQuery);
             XmlNodeList dw;
             // A new data set is added only while the split RCBQuery has at most MaxDataSet parts
-            // and the last StatUrg name is absent. Names are appended with a trailing comma, so
+            // and an unused StatUrg name remains. Names are appended with a trailing comma, so
             // the split yields one trailing empty part. Contains is a substring test on the whole
             // query string.
-            if (RCBQueryArr.Length < (SCLToolConstants.MaxDataSet + 1) && !RCBQuery.Contains(SCLToolConstants.StatUrgDataSets[SCLToolConstants.StatUrgDataSets.Length - 1]))
+            if (RCBQueryArr.Length < (SCLToolConstants.MaxDataSet + 1) && newDataSetName.Length > 0)
             {
 
-                // Find out the next name of the dataset 
-                // we have to insert
-                if (!RCBQuery.Contains(SCLToolConstants.StatUrgDataSets[1]))
-                {
-                    // Takes the first of indices 1 to 5 not yet in RCBQuery. RCBQuery is passed by
-                    // ref, so the caller and any recursive call see this name as used.
-                    RCBQuery += SCLToolConstants.StatUrgDataSets[1] + ",";
-                    newDataSetName = SCLToolConstants.StatUrgDataSets[1];
-                }
-                else if (!RCBQuery.Contains(SCLToolConstants.StatUrgDataSets[2]))
-                {
-                    RCBQuery += SCLToolConstants.StatUrgDataSets[2] + ",";
-                    newDataSetName = SCLToolConstants.StatUrgDataSets[2];
-                }
-                else if (!RCBQuery.Contains(SCLToolConstants.StatUrgDataSets[3]))
-                {
-                    RCBQuery += SCLToolConstants.StatUrgDataSets[3] + ",";
-                    newDataSetName = SCLToolConstants.StatUrgDataSets[3];
-                }
-                else if (!RCBQuery.Contains(SCLToolConstants.StatUrgDataSets[4]))
-                {
-                    RCBQuery += SCLToolConstants.StatUrgDataSets[4] + ",";
-                    newDataSetName = SCLToolConstants.StatUrgDataSets[4];
-                }
-                else if (!RCBQuery.Contains(SCLToolConstants.StatUrgDataSets[5]))
-                {
-                    RCBQuery += SCLToolConstants.StatUrgDataSets[5] + ",";
-                    newDataSetName = SCLToolConstants.StatUrgDataSets[5];
-                }
+                // Record the name as used. RCBQuery is passed by ref, so the caller and any
+                // recursive call see this name as used.
+                RCBQuery += newDataSetName + ",";
 
                 //Create new DataSet before appending datasetName if it is missing in SCL
                 XmlHelper.CreatePrependNode(ref this.SCLXMLDOC, "DataSet",
@@ -226,5 +202,22 @@
                 tempStatUrg.Save(filePath);
             }
         }
+
+        /// <summary>
+        /// Returns the first StatUrg overflow DataSet name, from index 1 of
+        /// SCLToolConstants.StatUrgDataSets on, that RCBQuery does not contain yet
+        /// </summary>
+        /// <param name="RCBQuery"> contains StatUrg DataSets array</param>
+        /// <returns>the next free name, or an empty string when every name is taken</returns>
+        private string GetNextStatUrgDataSetName(string RCBQuery)
+        {
+            for (int i = 1; i < SCLToolConstants.StatUrgDataSets.Length; i++)
+            {
+                if (!RCBQuery.Contains(SCLToolConstants.StatUrgDataSets[i]))
+                    return SCLToolConstants.StatUrgDataSets[i];
+            }
+
+            return string.Empty;
+        }
     }
 }
